The kiosk's root element gives stylesheets no way to tell which session step is showing, so a theme cannot adjust the root or anything under it for one step only. Expose the current step in the root's class list, leaving the existing classes in effect.

The root div's class is built from a fixed `k-root ` and, when `IsAccessibilityLayout` is true, `k-pmr`. Nothing in that string depends directly on which step is active, and `RootStyle` next to it contributes only theme variables and `--k-content-height`. A stylesheet rule that should apply to the order step alone therefore has nothing on the root to select on. Anything rendered under the root regardless of step is the hardest case, because a hook on an individual screen would not reach it.

I put the step into the class list that already exists rather than adding a data attribute. An attribute would need its own sequence number between the style at 2 and the nodes that follow, while the class at sequence 1 can carry one more token with no renumbering. I also considered lowercasing `Session.Step.ToString()`, but then renaming an enum member would silently break stylesheets. A switch with literal names, in the same shape as `KioskScreenName`, keeps the CSS names fixed and readable, with a hyphen in `k-step-order-mode` and `k-step-payment-mode`.

On the order step without accessibility, the present expression gives `k-root ` with a trailing space; the new one gives `k-root k-step-order`. With the accessibility layout on, `k-root k-pmr` becomes `k-root k-pmr k-step-order`. Selectors on `.k-root` and `.k-pmr` still match, since class matching works per token. Only something comparing the whole attribute string would notice, and I consider that unlikely. A step value outside the named ones gets no step token, which is more honest than labelling it as completed; the trailing space it leaves is harmless, as it is today.

The comment about the trailing space has to change, because that case now arises only for an unnamed step. A test should render each step and pin its exact token, and check that order with accessibility carries all three classes. It is still worth checking that no stylesheet already uses a `k-step-` prefix for something else. The root probably already re-renders on step changes, since it selects the screen by step.

@@ -62,6 +62,22 @@
         private string RootStyle => Theme.RootVariables +
                                     "--k-content-height:" + KioskBlazorStyle.Percent(IsBandedForAccessibility ? Theme.AccessibleHeightPercent : 100) + ";";
 
+        /// <summary>
+        /// Step class on the root, so stylesheets can adjust anything below it for one step. The
+        /// names are spelled out because stylesheets rely on them; an unnamed step adds no class.
+        /// </summary>
+        private string StepClass => Session.Step switch
+        {
+            EKioskBlazorStep.Welcome => "k-step-welcome",
+            EKioskBlazorStep.Loyalty => "k-step-loyalty",
+            EKioskBlazorStep.OrderMode => "k-step-order-mode",
+            EKioskBlazorStep.Order => "k-step-order",
+            EKioskBlazorStep.PaymentMode => "k-step-payment-mode",
+            EKioskBlazorStep.Payment => "k-step-payment",
+            EKioskBlazorStep.Completed => "k-step-completed",
+            _ => null,
+        };
+
         // Stable screen names, passed to the dev screen-name overlay.
         private string KioskScreenName => Session.Step switch
         {
@@ -100,9 +116,8 @@
         {
             {
                 __builder.OpenElement(0, "div");
-                // When accessibility layout is off, null concatenates as empty, leaving the class
-                // "k-root " with a trailing space.
-                __builder.AddAttribute(1, "class", "k-root " + (IsAccessibilityLayout ? "k-pmr" : null));
+                // Null parts concatenate as empty; only an unnamed step leaves a trailing space.
+                __builder.AddAttribute(1, "class", "k-root " + (IsAccessibilityLayout ? "k-pmr " : null) + StepClass);
                 __builder.AddAttribute(2, "style", RootStyle);
                 {
                     // The filler div is emitted before the stage, so it sits above the content
